The location text on a calculated stockpile volume runs the model location, direction number and height limits together with no labels. Different setups can therefore read the same, and a maximum height that is not set appears as 0 although the result has no upper limit. Users comparing results need to tell which number is which. Offer an opt-in labelled form of the location that names the direction, heights and any selected elevations, leaves out a maximum that does not apply, and says so when no elevation is selected. Without opting in, the text must stay exactly as it is today.

The location of a new stockpile result is built inside the object initializer in Calculate. It takes ModelLocation from the selected view model and appends the coordinate direction as an integer, then MaxHeight, then a plus sign unless the minimum is negative, then MinHeight. If CalculateSelected is set and Elevations has entries, a bracketed list of the selected elevations follows.

The weakness is that nothing separates the first three parts. With location "A", direction 2, maximum 5 and minimum 1 the text is "A25+1", which only makes sense to someone who knows the order. It is also not unique. Location "A" with direction 2, maximum 25 and minimum 1 gives "A225+1", and location "A2" with direction 2, maximum 5 and minimum 1 gives "A225+1" too.

A second problem is that the text and the stored limits disagree. The initializer stores Double.NaN in MaximumHeight whenever MaxHeight is zero or below, but the location prints the raw number. With no maximum set and a minimum of -1, location "A" and direction 2 give "A20-1", where the 0 looks like a real limit at zero. With a maximum of -3 and no minimum the text is "A2-3+0", which is harder still to read.

The elevation list has a smaller problem of the same sort. It is joined with commas, and the numbers are turned into text by ordinary string conversion, which follows the current culture. Where the decimal sign is a comma, and assuming the elevations are floating point numbers, 1.5 and 3 come out as "(e=1,5,3)", which could equally be three whole numbers.

I don't want to replace the compact text. The location probably ends up in reports or in comparisons with earlier results, and I can't rule out that someone relies on its exact shape. So the labelled form has to be a choice, off by default, and the compact expression must keep its parts, their order and its comma-joined list. A boolean property named DescriptiveLocation on the view model is enough, because there are only two forms; an enum would add a type without adding meaning.

The labelled form for the first example is "A (dir=2; max=5; min=1)". The two colliding setups become "A (dir=2; max=25; min=1)" and "A2 (dir=2; max=5; min=1)", which differ at a glance. I keep the short "e=" key from the compact list so that the two forms look related. The keys are plain literals, as the existing "(e=" already is, so I don't introduce resource entries that would have to be added elsewhere.

For the separators I use a semicolon and a space between the parts, and a slash between elevations. Neither clashes with a decimal comma, so the numbers can go on following the user's culture. The elevations 1.5 and 3 then read "e=1,5/3" in a comma culture. Forcing the invariant culture would also remove the ambiguity, but the labelled text would then show numbers differently from the compact one, and the separators already solve it.

The maximum is written only when it is above zero, which is the same test that decides between the number and NaN for the stored value. I put that test in one private property, HasMaximumLimit, and use it in both places, so the labelled text cannot drift from what the result holds. The example with no maximum and a minimum of -1 becomes "A (dir=2; min=-1)". The minimum is always written, because MinHeight is always stored, and an unset one reads as 0 there as well.

One elevation case needs a decision: CalculateSelected is set, the collection has entries, and none of them is selected. The compact text then ends in "(e=)". Leaving the part out of the labelled form would make that result look as if elevations played no role, so I write "e=none" instead. If CalculateSelected is off, or the collection is null or empty, neither form mentions elevations.

In the code, the initializer in Calculate calls BuildLocation, which picks one of two builders. Putting a second expression into the initializer beside the first would make a crowded block worse, and Calculate already carries a suppression for excessive complexity. The builders are still called at the point where the old expression stood, so MaxHeight, MinHeight and the elevations are read at the same moment as before. Both builders start from the same ModelLocation and share one helper that joins the selected elevations with a given separator.

The option is read when a result is calculated. Changing it afterwards doesn't rewrite results that already exist, and I think that is right: the heights and direction on the view model may have moved on by then, and rebuilding an old text from current inputs would give a wrong label. The comment on the property says so.

I make DescriptiveLocation a plain automatic property without a change notification. The notifications visible around the file's results go through identifiers on AlrinorPropertyChanged, and a new one would have to be defined there. A check box that writes to the property works without it; only code that sets the property while a view is bound would leave that view stale. Binding a control to it is a separate step in the view.

Several comments need to follow. The one in Calculate explains the compact format with examples, and that explanation belongs with the compact builder. The summaries on MaxHeight and MinHeight say what an unset value does, and the MinHeight one promises "+0" in the location tag, which holds only for the compact form. The file header mentions the tagging as well. The labelled builder collects its parts in a list, which needs System.Collections.Generic.

Tests should pin the default first: "A25+1" for the basic case, "A25-1" with a minimum of -1, and "(e=1,3)" at the end when elevations 1 and 3 are selected. With the option on, they should cover the basic case, a missing maximum, a negative maximum that is likewise left out, selected elevations as "e=1/3", and the "e=none" case. The pair that collides at "A225+1" is worth asserting in both forms, because it is the reason for the option.

@@ -2,12 +2,14 @@
  * Drives the stockpile volume mode of the volume window. A flyout pick becomes the selected
  * surface view model or, for a report object, an extra parameter. Calculate evaluates a stockpile
  * volume operation and wraps its first facet in a result view model tagged with the height limits
- * and elevations. Report then gives each result's model a single overlay, reusing a matching
- * physical object or creating one.
+ * and elevations; the tag is compact unless DescriptiveLocation asks for a labelled one. Report
+ * then gives each result's model a single overlay, reusing a matching physical object or creating
+ * one.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Alrinor.Sprout.Dom;
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Chooses how Calculate writes the location of a new result. False, the default, keeps
+        /// the compact tag such as "A25+1". True labels every part, as in
+        /// "A (dir=2; max=5; min=1)", so that neighbouring numbers cannot run together. The option
+        /// is read when a result is calculated; the location of an existing result stays as it is.
+        /// </summary>
+        public bool DescriptiveLocation { get; set; }
+
+        /// <summary>
         /// Maps the flyout's selected item to a view model by its runtime type. The checks are
         /// separate ifs, not else-ifs, so an item matching several types keeps the last matching
         /// assignment; a report object is appended to Parameters instead of replacing the
@@ -146,6 +156,76 @@
             }
         }
 
+        /// <summary>
+        /// A maximum height is a limit only above zero. Zero, negative and unset values all mean
+        /// that there is no upper limit.
+        /// </summary>
+        private bool HasMaximumLimit
+        {
+            get { return MaxHeight > 0; }
+        }
+
+        /// <summary>
+        /// Elevations belong in the location only when CalculateSelected is set and there are any,
+        /// whether or not one of them is selected.
+        /// </summary>
+        private bool HasElevationsInLocation
+        {
+            get { return Elevations != null && Elevations.Any() && CalculateSelected; }
+        }
+
+        /// <summary>
+        /// Writes the location of a new result in the form chosen by DescriptiveLocation.
+        /// </summary>
+        private string BuildLocation()
+        {
+            return DescriptiveLocation ? BuildDescriptiveLocation() : BuildCompactLocation();
+        }
+
+        /// <summary>
+        /// Joins the model location, the numeric coordinate direction and both heights: location
+        /// "A", direction 2, max 5, min 1 gives "A25+1", while min -1 gives "A25-1" from the
+        /// number's own sign. A list such as "(e=1,3)" follows when elevations apply, with the
+        /// selected entries only.
+        /// </summary>
+        private string BuildCompactLocation()
+        {
+            return SelectedDeterministicObjectViewModel.ModelLocation
+                   + (int)CoordDir + MaxHeight + (MinHeight < 0 ? "" : "+") + MinHeight
+                   + (HasElevationsInLocation ? "(e=" + JoinSelectedElevations(",") + ")" : "");
+        }
+
+        /// <summary>
+        /// Labels each part: location "A", direction 2, max 5, min 1 and the selected elevations 1
+        /// and 3 give "A (dir=2; max=5; min=1; e=1/3)". A maximum that is no limit is left out, to
+        /// agree with the NaN stored in the result. When elevations apply but none is selected,
+        /// the last part reads "e=none".
+        /// </summary>
+        private string BuildDescriptiveLocation()
+        {
+            var parts = new List<string>();
+            parts.Add("dir=" + (int)CoordDir);
+
+            if (HasMaximumLimit)
+                parts.Add("max=" + MaxHeight);
+
+            parts.Add("min=" + MinHeight);
+
+            // The separators differ from the decimal comma that some cultures use.
+            if (HasElevationsInLocation)
+                parts.Add("e=" + (Elevations.Any(item => item.Selected) ? JoinSelectedElevations("/") : "none"));
+
+            return SelectedDeterministicObjectViewModel.ModelLocation + " (" + String.Join("; ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Lists the selected elevations only. Elevations must not be null here.
+        /// </summary>
+        private string JoinSelectedElevations(string separator)
+        {
+            return String.Join(separator, from item in Elevations where item.Selected select item.Elevation);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override StockpileVolumeResultViewModel Calculate( IVolumeCalculation volumeCalculation)
         {
@@ -156,19 +236,14 @@
                 // parent scope.
                 StockpileVolumeFacet facet = ((volumeCalculation as StockpileVolumeOperation).Results(new VariableArgs(new VariableProviders(DocumentRootNode.Document),volumeCalculation as StockpileVolumeOperation), false, volumeCalculation as StockpileVolumeOperation) as StockpileVolumeResult)[0];
 
-                // A maximum height of zero or below is stored as NaN. Location joins the model
-                // location, the numeric coordinate direction and both heights: location "A",
-                // direction 2, max 5, min 1 gives "A25+1", while min -1 gives "A25-1" from the
-                // number's own sign. "(e=1,3)" is appended only when CalculateSelected is set and
-                // elevations exist, listing selected entries only.
+                // A maximum height of zero or below is stored as NaN. BuildLocation tags the
+                // result with the direction, heights and elevations it was calculated for.
                 StockpileVolumeResultViewModel volumeResultVm = new StockpileVolumeResultViewModel(facet.ParentScope as StockpileVolumeResult, facet)
                                                                 {
-                                                                    MaximumHeight = MaxHeight > 0 ? MaxHeight : Double.NaN,
+                                                                    MaximumHeight = HasMaximumLimit ? MaxHeight : Double.NaN,
                                                                     MinimumHeight = MinHeight,
                                                                     Method = CalculationMethodDescription,
-                                                                    Location = SelectedDeterministicObjectViewModel.ModelLocation
-                                                                             + (int)CoordDir + MaxHeight +( MinHeight < 0 ? "" : "+") + MinHeight
-                                                                             + (Elevations != null && Elevations.Any() && CalculateSelected ? "(e=" + String.Join(",", from item in Elevations where item.Selected select item.Elevation) + ")" : ""),
+                                                                    Location = BuildLocation(),
                                                                     TimeOfReport = DateTime.Now.ToString(), 
                                                                     Column = volumeCalculation.DataColumn,
                                                                     Overlay = volumeCalculation.Overlay,
@@ -179,7 +254,8 @@
         }
 
         /// <summary>
-        /// An unset maximum height reads as 0, which Calculate then stores as NaN.
+        /// An unset maximum height reads as 0, which Calculate then stores as NaN. The compact
+        /// location tag shows that 0; the descriptive one leaves the maximum out.
         /// </summary>
         public double MaxHeight
         {
@@ -187,7 +263,8 @@
         }
 
         /// <summary>
-        /// An unset minimum height reads as 0, so the location tag shows "+0".
+        /// An unset minimum height reads as 0, so the compact location tag shows "+0" and the
+        /// descriptive one "min=0".
         /// </summary>
         public double MinHeight
         {
